On the argumentation-structure analysis page, a group with no members has no meaningful share or average. The page still divides by the group's size and averages over its records. An empty model, or a context with no linked themes or no linked positions, therefore produces not-a-number shares beside a count of zero, and averages that rest on nothing. For propositions, themes and positions alike, show a dash instead of each such share and average, with the shares keeping their parentheses. Counts, lists and every figure for non-empty groups should stay exactly as they are.

The page prints three kinds of figures for each of its three groups: counts, shares of a category within the group, and averages of five metrics over the group's records. Counts are always well defined. Shares and averages are not, because both need at least one member in the group. The present lines compute them unconditionally for propositions, linked themes and linked positions.

For shares the cause is plain arithmetic. Each share label converts the category count to double and divides it by the `Count` of the matching results collection. The conversion is right for ordinary input, since it avoids integer division, but it also turns a division by zero into NaN instead of an exception. The comments next to the proposition and theme shares even state this. So the case is known in the code, yet nothing is done about it, and the NaN goes straight into `DoubleToTextPercent`.

What the user then reads depends on how `DoubleToTextPercent` treats NaN. It probably passes the number to normal .NET formatting, which gives some form of the NaN symbol. That is noise on a page meant for people who study arguments. Turning it into 0 percent would be worse, because zero claims that a group exists and that none of its members fall into the category.

The averages have the same problem with less certainty about the symptom. `AverageValues` is called on the `Values` of each results collection. With no records it probably returns NaN or throws, as the standard `Average` over a non-nullable sequence does, and I would have to check which. Either way there is no sensible average of nothing, so the right move is not to call it in that case. That makes the outcome on this page independent of how the extension method handles an empty sequence.

Empty groups are not exotic. A new argumentation model may have no propositions yet. The theme and position figures need even less: a context can hold themes and positions without any of them being linked to the argumentation. One group can also be empty while another is full, so the decision has to be made separately for propositions, themes and positions, never once for the whole page.

I want a dash as the marker, held in one constant, `NoFigureText`, so that all the affected labels agree. I write it as the escape `\u2013`, so the source does not depend on the file's encoding. A short neutral sign also needs no translation and takes little room. A blank label would be simpler still, but it looks like a figure that has failed to load, whereas a dash next to a count of 0 reads as "not applicable".

The nine share labels repeat the same expression with different operands, so a small private method, `ShareToText`, is the natural place for the rule. It takes the category count and the group total as integers, returns the dash in parentheses when the total is 0, and otherwise performs the same conversion, division and formatting with precision 0. Keeping the parentheses in both branches means the text beside the count keeps its shape. All nine labels go through it, so no group can be forgotten.

Two sets of inputs show the difference. With 3 unsupported propositions out of 12, the present line computes 3.0 / 12 = 0.25 and formats that with precision 0 inside parentheses. `ShareToText(3, 12)` computes the same 0.25 and formats it in the same way, so the text is identical. With 0 unsupported propositions out of 0, the present line computes 0.0 / 0 and formats NaN, while `ShareToText(0, 0)` returns "(–)".

A third input guards against going too far. With 0 final theses among 4 propositions, the share really is 0 percent, and the user should see that. The test in the method is therefore on the total and not on the category count. A check on the count would hide a true and informative zero.

For the averages I considered a similar helper that takes the records and a metric selector. It would need the exact element type of the `Values` collections and the exact selector signature that `AverageValues` expects, and the record types differ from group to group. Passing the finished average in does not work either, because it would already have been computed over the empty sequence. A single branch per group is plainer: five dashes when the group is empty, and otherwise the five existing calls with their existing lambdas and precision 2.

That branch costs five extra assignments per group, but it asks the question once and leaves the metric calls textually as they are. Repeating a conditional expression on each of fifteen long lines would be harder to read. All five labels must be assigned in the empty branch, because `ShowData` can run again on the same page. If the empty branch only skipped the calculation, averages from an earlier, non-empty analysis would remain next to a count of 0.

Several comments have to move with the behaviour. The notes that say an empty group yields NaN become false for what the page shows, so the proposition and theme blocks should now say that an empty group gives a dash. The remarks about the precision of the averages, the `pasr` parameter name and the scope of the position averages belong inside the branch that computes them. The header should mention the dash as well, since it summarises what the page displays.

Nothing changes for the rest of the program. The ribbon code registers the page by type through `AddAnalyserPage<PageAnalyserArgumentationStructure>()`, and neither the type nor the signature of `ShowData` is touched. The constant and the method are private. The condition on `EmbeddedContext` around the theme and position figures also stays, so the new rule applies only where those figures are filled in today.

A test should pin down the boundary between an empty group and an empty category. An analysis without propositions should give a count of 0, three shares reading "(–)" and five averages reading "–". A model with propositions and an embedded context but no linked themes should show normal proposition figures and dashes only for themes, with the mirror case for positions. A model of four propositions without final theses should still show a formatted zero share. Finally, showing a filled analysis and then an empty one on the same page should leave no earlier average behind.

@@ -4,7 +4,8 @@
  * metrics, four proposition list views and a diagram. When the argumentation model has an embedded
  * context, it then shows the same figures and lists for linked themes and for linked positions.
  * m_larm supplies that model and the order used for propositions. Every list is cleared before it
- * is refilled, so calling ShowData again replaces what is shown rather than adding to it.
+ * is refilled, so calling ShowData again replaces what is shown rather than adding to it. Shares
+ * and averages of a group without members are shown as a dash.
  */
 namespace Eldevia.LogosLink.Desktop.Pages.ArgumentationModel.Analytics;
 
@@ -22,6 +23,11 @@
 
 internal partial class PageAnalyserArgumentationStructure : PageAnalyserArgumentationModel
 {
+    /// <summary>
+    /// Shown in place of a share or an average that is undefined because its group is empty.
+    /// </summary>
+    private const string NoFigureText = "\u2013";
+
     /// <summary>
     /// Reads only from m_ana and m_larm and writes only to the page's controls. It assumes the
     /// analysis behind m_ana has already been computed before the page is shown.
@@ -33,21 +39,30 @@
         // proposition percentage.
         laPropositionCount.Text = DataConversion.Int32ToTextCount(m_ana.PropositionArgumentationStructureResults.Count);
         laUnsupportedPropositionCount.Text = DataConversion.Int32ToTextCount(m_ana.UnsupportedPropositions.Count());
-        // The count is converted to double so the division is floating-point: 3 unsupported of 12
-        // propositions gives 0.25 rather than the integer result 0. If there are no propositions,
-        // the double division yields NaN instead of throwing.
-        laUnsupportedPropositionPercent.Text = "(" + DataConversion.DoubleToTextPercent(Convert.ToDouble(m_ana.UnsupportedPropositions.Count()) / m_ana.PropositionArgumentationStructureResults.Count, 0) + ")";
+        // If there are no propositions, the shares and the averages below are shown as a dash.
+        laUnsupportedPropositionPercent.Text = ShareToText(m_ana.UnsupportedPropositions.Count(), m_ana.PropositionArgumentationStructureResults.Count);
         laKeyFoundationPropositionCount.Text = DataConversion.Int32ToTextCount(m_ana.KeyFoundationPropositions.Count());
-        laKeyFoundationPropositionPercent.Text = "(" + DataConversion.DoubleToTextPercent(Convert.ToDouble(m_ana.KeyFoundationPropositions.Count()) / m_ana.PropositionArgumentationStructureResults.Count, 0) + ")";
+        laKeyFoundationPropositionPercent.Text = ShareToText(m_ana.KeyFoundationPropositions.Count(), m_ana.PropositionArgumentationStructureResults.Count);
         laFinalThesisPropositionCount.Text = DataConversion.Int32ToTextCount(m_ana.FinalThesisPropositions.Count());
-        laFinalThesisPropositionPercent.Text = "(" + DataConversion.DoubleToTextPercent(Convert.ToDouble(m_ana.FinalThesisPropositions.Count()) / m_ana.PropositionArgumentationStructureResults.Count, 0) + ")";
-        // Each average is taken over the per-proposition records, one metric at a time, and passed
-        // with precision 2, unlike the share labels, which use 0.
-        laPropositionAvgSupport.Text = DataConversion.DoubleToTextPercent(m_ana.PropositionArgumentationStructureResults.Values.AverageValues(pasr => pasr.RelativeSupport), 2);
-        laPropositionAvgAttack.Text = DataConversion.DoubleToTextPercent(m_ana.PropositionArgumentationStructureResults.Values.AverageValues(pasr => pasr.RelativeAttack), 2);
-        laPropositionAvgCogency.Text = DataConversion.DoubleToTextPercent(m_ana.PropositionArgumentationStructureResults.Values.AverageValues(pasr => pasr.RelativeCogency), 2);
-        laPropositionAvgFoundation.Text = DataConversion.DoubleToTextPercent(m_ana.PropositionArgumentationStructureResults.Values.AverageValues(pasr => pasr.RelativeFoundation), 2);
-        laPropositionAvgContentiousness.Text = DataConversion.DoubleToTextPercent(m_ana.PropositionArgumentationStructureResults.Values.AverageValues(pasr => pasr.Contentiousness), 2);
+        laFinalThesisPropositionPercent.Text = ShareToText(m_ana.FinalThesisPropositions.Count(), m_ana.PropositionArgumentationStructureResults.Count);
+        if (m_ana.PropositionArgumentationStructureResults.Count == 0)
+        {
+            laPropositionAvgSupport.Text = NoFigureText;
+            laPropositionAvgAttack.Text = NoFigureText;
+            laPropositionAvgCogency.Text = NoFigureText;
+            laPropositionAvgFoundation.Text = NoFigureText;
+            laPropositionAvgContentiousness.Text = NoFigureText;
+        }
+        else
+        {
+            // Each average is taken over the per-proposition records, one metric at a time, and
+            // passed with precision 2, unlike the share labels, which use 0.
+            laPropositionAvgSupport.Text = DataConversion.DoubleToTextPercent(m_ana.PropositionArgumentationStructureResults.Values.AverageValues(pasr => pasr.RelativeSupport), 2);
+            laPropositionAvgAttack.Text = DataConversion.DoubleToTextPercent(m_ana.PropositionArgumentationStructureResults.Values.AverageValues(pasr => pasr.RelativeAttack), 2);
+            laPropositionAvgCogency.Text = DataConversion.DoubleToTextPercent(m_ana.PropositionArgumentationStructureResults.Values.AverageValues(pasr => pasr.RelativeCogency), 2);
+            laPropositionAvgFoundation.Text = DataConversion.DoubleToTextPercent(m_ana.PropositionArgumentationStructureResults.Values.AverageValues(pasr => pasr.RelativeFoundation), 2);
+            laPropositionAvgContentiousness.Text = DataConversion.DoubleToTextPercent(m_ana.PropositionArgumentationStructureResults.Values.AverageValues(pasr => pasr.Contentiousness), 2);
+        }
 
         // Builds the list content in model order. The result keys are sorted by m_larm, cast back
         // to Proposition and paired with their records by dictionary lookup. The lookup cannot
@@ -104,21 +119,31 @@
             // The theme percentages divide by the number of linked-theme results, not by the
             // proposition total.
             laUnsupportedThemeCount.Text = DataConversion.Int32ToTextCount(unsupportedThemes.Count);
-            // With no linked themes, the denominator is 0 and the double division gives NaN, as
-            // for propositions.
-            laUnsupportedThemePercent.Text = "(" + DataConversion.DoubleToTextPercent(Convert.ToDouble(unsupportedThemes.Count) / m_ana.LinkedThemeArgumentationStructureResults.Count, 0) + ")";
+            // With no linked themes, shares and averages are shown as a dash, as for propositions.
+            laUnsupportedThemePercent.Text = ShareToText(unsupportedThemes.Count, m_ana.LinkedThemeArgumentationStructureResults.Count);
             laKeyFoundationThemeCount.Text = DataConversion.Int32ToTextCount(keyFoundationsThemes.Count);
-            laKeyFoundationThemePercent.Text = "(" + DataConversion.DoubleToTextPercent(Convert.ToDouble(keyFoundationsThemes.Count) / m_ana.LinkedThemeArgumentationStructureResults.Count, 0) + ")";
+            laKeyFoundationThemePercent.Text = ShareToText(keyFoundationsThemes.Count, m_ana.LinkedThemeArgumentationStructureResults.Count);
             laFinalThesisThemeCount.Text = DataConversion.Int32ToTextCount(finalThesisThemes.Count);
-            laFinalThesisThemePercent.Text = "(" + DataConversion.DoubleToTextPercent(Convert.ToDouble(finalThesisThemes.Count) / m_ana.LinkedThemeArgumentationStructureResults.Count, 0) + ")";
-
-            // The lambda parameter is named pasr, but here it receives theme records from the
-            // linked-theme results.
-            laThemeAvgSupport.Text = DataConversion.DoubleToTextPercent(m_ana.LinkedThemeArgumentationStructureResults.Values.AverageValues(pasr => pasr.RelativeSupport), 2);
-            laThemeAvgAttack.Text = DataConversion.DoubleToTextPercent(m_ana.LinkedThemeArgumentationStructureResults.Values.AverageValues(pasr => pasr.RelativeAttack), 2);
-            laThemeAvgCogency.Text = DataConversion.DoubleToTextPercent(m_ana.LinkedThemeArgumentationStructureResults.Values.AverageValues(pasr => pasr.RelativeCogency), 2);
-            laThemeAvgFoundation.Text = DataConversion.DoubleToTextPercent(m_ana.LinkedThemeArgumentationStructureResults.Values.AverageValues(pasr => pasr.RelativeFoundation), 2);
-            laThemeAvgContentiousness.Text = DataConversion.DoubleToTextPercent(m_ana.LinkedThemeArgumentationStructureResults.Values.AverageValues(pasr => pasr.Contentiousness), 2);
+            laFinalThesisThemePercent.Text = ShareToText(finalThesisThemes.Count, m_ana.LinkedThemeArgumentationStructureResults.Count);
+
+            if (m_ana.LinkedThemeArgumentationStructureResults.Count == 0)
+            {
+                laThemeAvgSupport.Text = NoFigureText;
+                laThemeAvgAttack.Text = NoFigureText;
+                laThemeAvgCogency.Text = NoFigureText;
+                laThemeAvgFoundation.Text = NoFigureText;
+                laThemeAvgContentiousness.Text = NoFigureText;
+            }
+            else
+            {
+                // The lambda parameter is named pasr, but here it receives theme records from the
+                // linked-theme results.
+                laThemeAvgSupport.Text = DataConversion.DoubleToTextPercent(m_ana.LinkedThemeArgumentationStructureResults.Values.AverageValues(pasr => pasr.RelativeSupport), 2);
+                laThemeAvgAttack.Text = DataConversion.DoubleToTextPercent(m_ana.LinkedThemeArgumentationStructureResults.Values.AverageValues(pasr => pasr.RelativeAttack), 2);
+                laThemeAvgCogency.Text = DataConversion.DoubleToTextPercent(m_ana.LinkedThemeArgumentationStructureResults.Values.AverageValues(pasr => pasr.RelativeCogency), 2);
+                laThemeAvgFoundation.Text = DataConversion.DoubleToTextPercent(m_ana.LinkedThemeArgumentationStructureResults.Values.AverageValues(pasr => pasr.RelativeFoundation), 2);
+                laThemeAvgContentiousness.Text = DataConversion.DoubleToTextPercent(m_ana.LinkedThemeArgumentationStructureResults.Values.AverageValues(pasr => pasr.Contentiousness), 2);
+            }
 
             // Themes are handed over in the results dictionary's own order, without the model sort
             // applied to propositions. Any ordering or filling is left to ShowResults_Themes.
@@ -138,18 +163,29 @@
             laPositionCount.Text = DataConversion.Int32ToTextCount(m_ana.LinkedPositionArgumentationStructureResults.Count);
             laUnsupportedPositionCount.Text = DataConversion.Int32ToTextCount(unsupportedPositions.Count);
             // The position shares are relative to the number of linked-position results.
-            laUnsupportedPositionPercent.Text = "(" + DataConversion.DoubleToTextPercent(Convert.ToDouble(unsupportedPositions.Count) / m_ana.LinkedPositionArgumentationStructureResults.Count, 0) + ")";
+            laUnsupportedPositionPercent.Text = ShareToText(unsupportedPositions.Count, m_ana.LinkedPositionArgumentationStructureResults.Count);
             laKeyFoundationPositionCount.Text = DataConversion.Int32ToTextCount(keyFoundationsPositions.Count);
-            laKeyFoundationPositionPercent.Text = "(" + DataConversion.DoubleToTextPercent(Convert.ToDouble(keyFoundationsPositions.Count) / m_ana.LinkedPositionArgumentationStructureResults.Count, 0) + ")";
+            laKeyFoundationPositionPercent.Text = ShareToText(keyFoundationsPositions.Count, m_ana.LinkedPositionArgumentationStructureResults.Count);
             laFinalThesisPositionCount.Text = DataConversion.Int32ToTextCount(finalThesisPositions.Count);
-            laFinalThesisPositionPercent.Text = "(" + DataConversion.DoubleToTextPercent(Convert.ToDouble(finalThesisPositions.Count) / m_ana.LinkedPositionArgumentationStructureResults.Count, 0) + ")";
-
-            // Averages again run over all linked-position records, not only those in one category.
-            laPositionAvgSupport.Text = DataConversion.DoubleToTextPercent(m_ana.LinkedPositionArgumentationStructureResults.Values.AverageValues(pasr => pasr.RelativeSupport), 2);
-            laPositionAvgAttack.Text = DataConversion.DoubleToTextPercent(m_ana.LinkedPositionArgumentationStructureResults.Values.AverageValues(pasr => pasr.RelativeAttack), 2);
-            laPositionAvgCogency.Text = DataConversion.DoubleToTextPercent(m_ana.LinkedPositionArgumentationStructureResults.Values.AverageValues(pasr => pasr.RelativeCogency), 2);
-            laPositionAvgFoundation.Text = DataConversion.DoubleToTextPercent(m_ana.LinkedPositionArgumentationStructureResults.Values.AverageValues(pasr => pasr.RelativeFoundation), 2);
-            laPositionAvgContentiousness.Text = DataConversion.DoubleToTextPercent(m_ana.LinkedPositionArgumentationStructureResults.Values.AverageValues(pasr => pasr.Contentiousness), 2);
+            laFinalThesisPositionPercent.Text = ShareToText(finalThesisPositions.Count, m_ana.LinkedPositionArgumentationStructureResults.Count);
+
+            if (m_ana.LinkedPositionArgumentationStructureResults.Count == 0)
+            {
+                laPositionAvgSupport.Text = NoFigureText;
+                laPositionAvgAttack.Text = NoFigureText;
+                laPositionAvgCogency.Text = NoFigureText;
+                laPositionAvgFoundation.Text = NoFigureText;
+                laPositionAvgContentiousness.Text = NoFigureText;
+            }
+            else
+            {
+                // Averages again run over all linked-position records, not only those in one category.
+                laPositionAvgSupport.Text = DataConversion.DoubleToTextPercent(m_ana.LinkedPositionArgumentationStructureResults.Values.AverageValues(pasr => pasr.RelativeSupport), 2);
+                laPositionAvgAttack.Text = DataConversion.DoubleToTextPercent(m_ana.LinkedPositionArgumentationStructureResults.Values.AverageValues(pasr => pasr.RelativeAttack), 2);
+                laPositionAvgCogency.Text = DataConversion.DoubleToTextPercent(m_ana.LinkedPositionArgumentationStructureResults.Values.AverageValues(pasr => pasr.RelativeCogency), 2);
+                laPositionAvgFoundation.Text = DataConversion.DoubleToTextPercent(m_ana.LinkedPositionArgumentationStructureResults.Values.AverageValues(pasr => pasr.RelativeFoundation), 2);
+                laPositionAvgContentiousness.Text = DataConversion.DoubleToTextPercent(m_ana.LinkedPositionArgumentationStructureResults.Values.AverageValues(pasr => pasr.Contentiousness), 2);
+            }
 
             // The all-positions list gets every linked-position result. The next three calls get
             // only the pairs whose position is in the matching m_ana category.
@@ -159,4 +195,19 @@
             ShowResults_Positions(tlFinalThesisPositions, m_ana.LinkedPositionArgumentationStructureResults.Where(kvp => m_ana.FinalThesisLinkedPositions.Contains(kvp.Key)));
         }
     }
+
+    /// <summary>
+    /// Formats the share of a category in its group, in parentheses. An empty group has no
+    /// shares, so a dash is returned for it; an empty category in a filled group is a true zero.
+    /// </summary>
+    private static string ShareToText(int count, int total)
+    {
+        if (total == 0)
+        {
+            return "(" + NoFigureText + ")";
+        }
+        // The count is converted to double so the division is floating-point: 3 of 12 gives 0.25
+        // rather than the integer result 0.
+        return "(" + DataConversion.DoubleToTextPercent(Convert.ToDouble(count) / total, 0) + ")";
+    }
 }
